A bot started through the menu always makes its character a paladin when the store has none of that name. Load tests and plan runs cannot try another class without first making the character by hand. The bot's character should accept an optional class in the form "name:class". The class applies only when a new character is made. A plain name behaves exactly as it does today.

When a bot plays through the menu, `StartMenu` calls `BotCharacter(store, options.Character)`. That method looks through the store for a readable, non-fallen character whose `Name` matches. Failing that, it calls `store.Create(name, BotClass)`, and `BotClass` is the constant "paladin". The class is fixed in code. A bot run that wants a mage or any other class has no way to say so, short of preparing the store beforehand.

I want the class to travel with the value that already names the character, not to come from a new command-line option. Options are parsed in `LaunchOptions`, and adding a flag there touches the parser and its error messages, which sit outside this mode's set-up. Tucking the class into the character value keeps the change where the bot's character is chosen. It also stays invisible to every other mode. The separator is ':'. I split at the last occurrence, so the class is always the final segment.

The split only happens when both sides are non-empty. "Ann:mage" gives the name "Ann" and the class "mage". "Ann", ":mage" and "Ann:" all stay whole names with no class, so a value without a usable class goes down exactly today's path. Suppose the store already holds a non-fallen "Ann". "Ann:mage" then plays that character whatever its class, just as "Ann" does now, because the class only feeds `store.Create`. I chose this over also requiring the kept character to match the class. Otherwise a bot would silently make a second "Ann" beside a living one, and the store is probably keyed by id rather than name, so two characters of one name would be confusing. The one behaviour that changes for existing input is a name that itself contains ':' with text on both sides. It now loses its tail to the class. I accept that for bot-made names.

Two examples, starting from an empty store. Today "Ann:mage" creates a paladin named "Ann:mage". After the change it creates a mage named "Ann". Today "Bob" creates a paladin named "Bob", and after the change it still does. Whether "mage" is a valid class is left to `store.Create`, which probably rejects unknown classes the same way it would for any bad class today. I neither lower-case nor check the class here.

The `BotClass` summary needs mending, since it is now the class only when no class is named. `BotCharacter` grows a small splitting helper beside it. `StartBot` joins with a dev ticket and never consults the store, so the `--connect` bot path is untouched. A test should pin the split: "Ann:mage" gives ("Ann", "mage"), while "Ann", "Ann:" and ":mage" give the whole string and no class. It should also show that an existing non-fallen "Ann" is picked for "Ann:mage" instead of a new one being made.

@@ -15,8 +15,12 @@
 /// </summary>
 public partial class Main : Node
 {
-    /// <summary>The class a bot's character is made with when the store has none by its name</summary>
+    /// <summary>The class a bot's character is made with when the store has none by its name
+    /// and the character given names no class of its own</summary>
     private const string BotClass = "paladin";
+
+    /// <summary>Parts a bot's character, given as "name:class", into its name and class</summary>
+    private const char ClassSeparator = ':';
 
     public override void _Ready()
     {
@@ -91,11 +95,24 @@
         if (bot) menu.Autoplay(BotCharacter(store, options.Character), options.Plan);
     }
 
-    /// <summary>The character named so in the store, made when there is none to play</summary>
-    private static Character BotCharacter(CharacterStore store, string name) =>
-        store.List().Select(f => f.Read).OfType<CharacterRead.Ok>().Select(ok => ok.Character)
-            .FirstOrDefault(c => c.Name == name && !c.Fallen)
-        ?? store.Create(name, BotClass);
+    /// <summary>The character named so in the store, made when there is none to play. A
+    /// "name:class" gives the class a made character gets; a kept one plays as it is.</summary>
+    private static Character BotCharacter(CharacterStore store, string spec)
+    {
+        var (name, characterClass) = SplitCharacter(spec);
+        return store.List().Select(f => f.Read).OfType<CharacterRead.Ok>().Select(ok => ok.Character)
+                .FirstOrDefault(c => c.Name == name && !c.Fallen)
+            ?? store.Create(name, characterClass ?? BotClass);
+    }
+
+    /// <summary>The name and class of a bot's character; the class is null unless both sides
+    /// of the last separator hold something, so a plain name stays whole</summary>
+    private static (string Name, string Class) SplitCharacter(string spec)
+    {
+        var at = spec.LastIndexOf(ClassSeparator);
+        if (at <= 0 || at == spec.Length - 1) return (spec, null);
+        return (spec[..at], spec[(at + 1)..]);
+    }
 
     /// <summary>A bot on its own client, joining the game at --connect</summary>
     private void StartBot(LaunchOptions options)
